The Config screen's tests cover only part of what it does. The five-way speed rows are checked for eight of their fifteen choices. Leaving without saving is tried only from the title, and Defaults is shown to reset only three options. The view spec rule is checked only for slow speeds. No test shows that the "no backup" notice goes away once a backup exists. Several of the Config theories never check for exceptions. I want Config covered from end to end, so that a regression in any choice, tab, entry point or exit shows up in a failing test.

Config's tests drive the screen by clicking fixed points on the game's button rectangles. `FiveWayChoicesStoreTheirSteps` lists only some choices. On tab 2 it has x 420, 500 and 660. On tab 3's move row it has 420, 500 and 660. On the turn row it has only 500 and 580. The ladder is visible: x 420, 500, 580, 660 and 740. On tab 2 these store 80, 60, 40, 20 and 10. On tab 3 they store 1, 2, 4, 5 and 10. `EveryOptionOfTheFourTabsIsKeptAfterSaveAndLeave` already shows that 740 on tab 2 stores `KeyResponse` 10 and that 740 on tab 3 stores 10 on both rows. Seven choices are therefore never checked on their own. A mix-up of one choice's step, such as 660 on the turn row storing 4, would pass today. I want all fifteen in the theory.

That theory, the view spec fact and `SlidersStopAtTheirEnds` all end without `Assert.Equal(0, p.Session.Exceptions)`. Every other Config test ends with it. A theory that stores the right value while the scene throws on the way would pass. I add the check to each of them. It costs nothing and closes that hole for twenty-four cases.

The view spec comment says turning 66 on raises speeds slower than 5 to 5. The one test for it picks move 1 and turn 4, so it sees only the raising side. The other half of the rule is that 5 and 10 are left alone, and nothing checks it. A rule written as "set both to 5" would pass today. I add a fact that picks move 10 (740, 220) and turn 5 (660, 300) and then turns the view spec on. It expects `LDBData00`, `DgnMoveSW` and `DgnSenkSW` to be 1, 10 and 5.

The slider theory covers both ends, plus 704, which stops just short of 100%. It never covers a point well inside the track. The tracks start at x 405 and are 300 long. A drag to 555 is 150 along, which is exactly 0.5 and should show 50%. On the SE track a drag to 630 is 225 along, which is 0.75 and should show 75%. A drag to 406 is 1 along, which is 1/300. The label should floor that to 0%, while the stored volume is about 0.0033333. That pins the rule that the label floors but the volume keeps the fraction, at the low end as well as at 99%. With precision 5, `Assert.Equal` compares both values rounded to 0.00333, so the float literal needs no special care.

Leaving without saving is covered by `LeaveWithoutSavingKeepsNothing`. It checks `KDB.VolumeBGM` after a restart but not the live `AudioSource`. `DraggingTheVolumeSlidersSetsTheVolumesAndKeepsThem` shows that a new start sets `Bgm.volume` from the saved setting. So after the restart the BGM source should be at 0.5, and I assert that too. The same check fits after the full reset, where only `KDB.VolumeBGM` is asserted today.

Defaults has one test. It resets three options chosen on tabs 1, 2 and 3 while the screen is on tab 1, then saves. Two gaps remain. First, Defaults followed by leave without saving is never tried. That is the case where the screen shows defaults but nothing should be written. Second, tab 4's options are never part of a Defaults test, and neither are the two toggles on tab 2 and the three toggles on tab 3.

For the first gap, the new test saves manual save, BGM 75% and move 10, then restarts and reopens Config. It clicks Defaults and checks that the label reads 50%, then leaves without saving. After another start it expects 1, 0.75 and 10, and `Bgm.volume` at 0.75.

For the second gap I avoid hard-coding each option's default value, because I would only be guessing them. Instead I read all twelve options the first test touches right after `BootToMenu`, into a small `Options()` array. I change every one of them with the same clicks the first test uses and save. I assert that the array now differs. Then I click Defaults, save, restart, and expect the first array back. This stays true whatever the first-start values are.

Backups have a negative test: with none taken, Config shows "（更新日時：バックアップはありません）". Nothing checks the positive side. I add a test that takes a backup with `Backup`, `Yes` and Return, and checks that CDBbk.dat exists. Then it goes back to the menu with `ToMenu`, as `RestoreBringsBackTheBackedUpSave` does after its backup, and reopens Config. It asserts that the no-backup notice is gone and that Restore now asks "バックアップされているデータを復元します". That is the prompt the restore test expects when a backup exists, rather than the no-data message.

Config has three entry points: the title, the Outskirts and the Camp. The existing tests show that SaveAndLeave returns to the scene it came from. Leaving without saving is tried only from the title, and the return target could easily be wired only on the save path. I add one test for the Outskirts and one for the Camp. Each leaves without saving, expects `scene Matihazure01 ` or `scene Camp ` on the screen, and after a restart expects nothing kept. For the Outskirts that means `SaveAuto` 0 and `VolumeBGM` 0.5. For the Camp it means `DgnMoveSW` 4, the default that `LeaveWithoutSavingKeepsNothing` already relies on.

The Camp opens Config on its third tab, and no test shows that the other tabs can still be reached from there. I want one that goes to tab 1, turns on manual save, saves, lands back in the Camp, and finds `SaveAuto` 1 after a restart. No constant exists for the first tab. The other three sit at x 395, 545 and 695 on y 40, 150 apart, so the first tab is probably at 245. I add it to the existing line of tab constants so that it reads like its neighbours. Adding a constant keeps the existing names intact.

Two alternatives come to mind. I could have added the new speed choices as separate facts, but the theory's rows are exactly the shape for them. The existing `stored` selector already picks `KeyResponse`, `DgnMoveSW` or `DgnSenkSW` from the tab and the y value. I could also have strengthened `DefaultsPutTheSavedOptionsBack` in place instead of adding an every-tab test. But that test also checks the slider label after Defaults, and merging the two would blur what each one proves.

Some edge cases need care. Tab 2 at 580 and tab 3 at 580 on the move row are the defaults (40 and 4). Those rows therefore check that choosing the current value leaves it as it is, not that the choice changed anything. That is still worth pinning, and the other new rows do change the value.

The every-tab Defaults test captures the array before its first `key Left`. It relies on a fresh boot having already read KDB.dat and LDB.dat. `LeaveWithoutSavingKeepsNothing` reads two of the same fields after `p.Start()`, so I expect that to hold after boot as well. `ToMenu` has to bring the game back to the title from wherever Return leaves it after a backup. The restore test already relies on that, so I lean on the same helper.

Every existing check keeps its values, and each existing case stays as it is. The only shared change is the new constant on the tab line.

@@ -10,7 +10,7 @@
 // rectangles (CConfig.cs B..Ps), which the 960x640 screen shows unscaled.
 public class ConfigLibraryTests {
 	const string Defaults = "click 290 580", LeaveWithoutSaving = "click 480 580", SaveAndLeave = "click 670 580";
-	const string Tab2 = "click 395 40", Tab3 = "click 545 40", Tab4 = "click 695 40";
+	const string Tab1 = "click 245 40", Tab2 = "click 395 40", Tab3 = "click 545 40", Tab4 = "click 695 40";
 	const string Backup = "click 465 420", Restore = "click 655 420", FullReset = "click 570 380", Yes = "click 360 345";
 	// The volume sliders' tracks start at x 405 and are 300 long (B1C03Ps, B1C04Ps).
 	const string BgmTo75 = "drag 420 220 630 220", SeTo25 = "drag 420 300 480 300";
@@ -83,7 +83,25 @@
 		p.Start();
 		Assert.Equal(0, KDB.SaveAuto);
 		Assert.Equal(0.5f, KDB.VolumeBGM);
+		Assert.Equal(0.5f, Bgm.volume);
 		Assert.Equal(4, KDB.DgnMoveSW);
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// Defaults only fills the screen: leaving without saving keeps what was saved before.
+	[Fact]
+	public void DefaultsThenLeaveWithoutSavingKeepsTheSavedOptions() {
+		using var p = new Play();
+		TitleToConfig(p);
+		p.Do("click 655 140", BgmTo75, Tab3, "click 740 220", SaveAndLeave);
+		p.Start();
+		p.ToMenu();
+		Assert.Matches(@"G01C23 \([^)]*\): 50%", p.Do("key Left", Defaults, "screen"));
+		Assert.Contains("scene Title01 ", p.Do(LeaveWithoutSaving, "screen"));
+
+		p.Start();
+		Assert.Equal(new float[] { 1, 0.75f, 10 }, new float[] { KDB.SaveAuto, KDB.VolumeBGM, KDB.DgnMoveSW });
+		Assert.Equal(0.75f, Bgm.volume);
 		Assert.Equal(0, p.Session.Exceptions);
 	}
 
@@ -102,6 +120,32 @@
 		p.Start();
 		Assert.Equal(new float[] { 0, 0.5f, 40, 4 }, new float[] { KDB.SaveAuto, KDB.VolumeBGM, KDB.KeyResponse, KDB.DgnSenkSW });
 		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// Defaults, clicked on the first tab, puts the options of all four tabs back to what a first
+	// start reads.
+	[Fact]
+	public void DefaultsPutsEveryTabBackToAFirstStart() {
+		using var p = new Play();
+		p.BootToMenu();
+		int[] first = Options();
+		p.Do("key Left", "click 655 140");
+		p.Do(Tab2, "click 740 140", "click 665 345", "click 665 425");
+		p.Do(Tab3, "click 665 140", "click 740 220", "click 740 300", "click 665 380", "click 665 460");
+		p.Do(Tab4, "click 665 140", "click 665 220", "click 665 300", SaveAndLeave);
+		p.Start();
+		Assert.NotEqual(first, Options());
+
+		p.ToMenu();
+		p.Do("key Left", Defaults, SaveAndLeave);
+		p.Start();
+		Assert.Equal(first, Options());
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	static int[] Options() {
+		return new int[] { KDB.SaveAuto, KDB.KeyResponse, KDB.LDBData02, KDB.LDBData01, KDB.WireFrameSW, KDB.DgnMoveSW,
+			KDB.DgnSenkSW, KDB.DgnSikaiSW, KDB.LDBData00, KDB.DayStepSW, KDB.SozaiAuto, KDB.KDBRateSW };
 	}
 
 	// The reset's message says all the game's data goes back to its first state: the options too.
@@ -121,6 +165,7 @@
 		Assert.Equal(0, Kills(1));
 		p.Start();
 		Assert.Equal(0.5f, KDB.VolumeBGM);
+		Assert.Equal(0.5f, Bgm.volume);
 		Assert.Equal(0, p.Session.Exceptions);
 	}
 
@@ -163,6 +208,23 @@
 		Assert.Equal(0, p.Session.Exceptions);
 	}
 
+	// Once a backup is taken, Config no longer says there is none and Restore asks to restore it.
+	[Fact]
+	public void ABackupReplacesTheNoBackupNotice() {
+		using var p = new Play();
+		TitleToConfig(p);
+		Assert.Contains("（更新日時：バックアップはありません）", p.Screen());
+		p.Do(Backup, Yes, "key Return");
+		Assert.True(File.Exists(Path.Combine(p.Documents, "CDBbk.dat")));
+
+		p.ToMenu();
+		string again = p.Do("key Left", "screen");
+		Assert.Contains("scene Config ", again);
+		Assert.DoesNotContain("（更新日時：バックアップはありません）", again);
+		Assert.Contains("バックアップされているデータを復元します", p.Do(Restore, "screen"));
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
 	[Fact]
 	public void ConfigFromTheOutskirtsReturnsThere() {
 		using var p = new Play();
@@ -177,6 +239,20 @@
 		Assert.Equal(0, p.Session.Exceptions);
 	}
 
+	[Fact]
+	public void LeavingWithoutSavingFromTheOutskirtsReturnsThereAndKeepsNothing() {
+		using var p = new Play();
+		p.BootToMenu();
+		p.Do("key Return", "key Escape");
+		Assert.Contains("scene Config ", p.Do("click 570 185", "screen"));
+		p.Do("click 655 140", BgmTo75);
+		Assert.Contains("scene Matihazure01 ", p.Do(LeaveWithoutSaving, "screen"));
+		p.Start();
+		Assert.Equal(0, KDB.SaveAuto);
+		Assert.Equal(0.5f, KDB.VolumeBGM);
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
 	// The Camp opens Config on its third tab (Matagi ID 103) and is where it returns.
 	[Fact]
 	public void ConfigFromTheCampReturnsThere() {
@@ -188,6 +264,33 @@
 		Assert.Contains("scene Camp ", p.Do(SaveAndLeave, "screen"));
 		p.Start();
 		Assert.Equal(10, KDB.DgnMoveSW);
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	[Fact]
+	public void LeavingWithoutSavingFromTheCampReturnsThereAndKeepsNothing() {
+		using var p = new Play();
+		p.BootToMenu();
+		Assert.Contains("scene Camp ", p.PartyToCamp());
+		Assert.Contains("scene Config ", p.Do("click 395 340", "screen"));
+		p.Do("click 740 220");
+		Assert.Contains("scene Camp ", p.Do(LeaveWithoutSaving, "screen"));
+		p.Start();
+		Assert.Equal(4, KDB.DgnMoveSW);
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// Opened on the third tab, Config from the Camp still reaches the first.
+	[Fact]
+	public void ConfigFromTheCampReachesTheFirstTab() {
+		using var p = new Play();
+		p.BootToMenu();
+		Assert.Contains("scene Camp ", p.PartyToCamp());
+		Assert.Contains("scene Config ", p.Do("click 395 340", "screen"));
+		p.Do(Tab1, "click 655 140");                                              // manual save (32)
+		Assert.Contains("scene Camp ", p.Do(SaveAndLeave, "screen"));
+		p.Start();
+		Assert.Equal(1, KDB.SaveAuto);
 		Assert.Equal(0, p.Session.Exceptions);
 	}
 
@@ -198,12 +301,19 @@
 	[Theory]
 	[InlineData(Tab2, 140, 420, 80)]
 	[InlineData(Tab2, 140, 500, 60)]
+	[InlineData(Tab2, 140, 580, 40)]
 	[InlineData(Tab2, 140, 660, 20)]
+	[InlineData(Tab2, 140, 740, 10)]
 	[InlineData(Tab3, 220, 420, 1)]
 	[InlineData(Tab3, 220, 500, 2)]
+	[InlineData(Tab3, 220, 580, 4)]
 	[InlineData(Tab3, 220, 660, 5)]
+	[InlineData(Tab3, 220, 740, 10)]
+	[InlineData(Tab3, 300, 420, 1)]
 	[InlineData(Tab3, 300, 500, 2)]
 	[InlineData(Tab3, 300, 580, 4)]
+	[InlineData(Tab3, 300, 660, 5)]
+	[InlineData(Tab3, 300, 740, 10)]
 	public void FiveWayChoicesStoreTheirSteps(string tab, int y, int x, int step) {
 		using var p = new Play();
 		TitleToConfig(p);
@@ -211,6 +321,7 @@
 		p.Start();
 		int stored = tab == Tab2 ? KDB.KeyResponse : y == 220 ? KDB.DgnMoveSW : KDB.DgnSenkSW;
 		Assert.Equal(step, stored);
+		Assert.Equal(0, p.Session.Exceptions);
 	}
 
 	// Turning the view spec on (66) raises move and turn speeds slower than 5 to 5.
@@ -221,6 +332,18 @@
 		p.Do(Tab3, "click 420 220", "click 580 300", "click 665 460", SaveAndLeave);
 		p.Start();
 		Assert.Equal(new int[] { 1, 5, 5 }, new int[] { KDB.LDBData00, KDB.DgnMoveSW, KDB.DgnSenkSW });
+		Assert.Equal(0, p.Session.Exceptions);
+	}
+
+	// Speeds of 5 or more are left as chosen when the view spec is turned on.
+	[Fact]
+	public void TheViewSpecLeavesFastSpeedsAlone() {
+		using var p = new Play();
+		TitleToConfig(p);
+		p.Do(Tab3, "click 740 220", "click 660 300", "click 665 460", SaveAndLeave);
+		p.Start();
+		Assert.Equal(new int[] { 1, 10, 5 }, new int[] { KDB.LDBData00, KDB.DgnMoveSW, KDB.DgnSenkSW });
+		Assert.Equal(0, p.Session.Exceptions);
 	}
 
 	// A drag past either end of a track stops at 100% or 0%; the label shows the floor of the percent.
@@ -230,6 +353,9 @@
 	[InlineData("drag 420 300 404 300", "G01C33", "0%", 0f)]
 	[InlineData("drag 420 300 706 300", "G01C33", "100%", 1f)]
 	[InlineData("drag 420 300 704 300", "G01C33", "99%", 0.99666667f)]
+	[InlineData("drag 420 220 555 220", "G01C23", "50%", 0.5f)]
+	[InlineData("drag 420 300 630 300", "G01C33", "75%", 0.75f)]
+	[InlineData("drag 420 220 406 220", "G01C23", "0%", 0.0033333334f)]
 	public void SlidersStopAtTheirEnds(string drag, string label, string shown, float volume) {
 		using var p = new Play();
 		TitleToConfig(p);
@@ -237,6 +363,7 @@
 		p.Do(SaveAndLeave);
 		p.Start();
 		Assert.Equal(volume, label == "G01C23" ? KDB.VolumeBGM : KDB.VolumeSE, 5);
+		Assert.Equal(0, p.Session.Exceptions);
 	}
 
 	// ---- Help, key layout, quick status ----
